IFileSystem puts three jobs into one flat contract: saying where the app's files live, working on what is in them, and telling how much room the device has. Code that only needs a path is therefore also handed the power to delete files, and a small stand-in has to supply every member, whatever is being tried out. Make it possible to depend on just the path questions, or just the work on file contents, without taking the rest. Everything that uses or implements IFileSystem today must keep compiling and behaving as it does now.

The summary on IFileSystem already gives the problem away: it has to list where the files live, how much room is left, and reading, listing and deleting them. Those are separate concerns declared side by side in a single interface. The path members come first, then Instance, Directory and File interrupt them, then GetFilePath and its relatives pick the path subject up again. After that IsFilesystemAvailable stands directly between GetDestinationFilePath and the reading members, so the order of the members does not show the grouping either.

The cost falls on the consumers. A job that asks only for GetSettingsFilePath, or a view model that only calls CombinePath, has to accept an object that can also run DeleteFileAsync. The service desk code needs ReadFileAsync and nothing about folders from this contract. None of them can state that in a constructor signature today, because the whole IFileSystem is the only type on offer here.

I want the two large groups to be contracts of their own, with IFileSystem as their sum. IFileSystemPaths takes the folders and the methods that answer with a path. IFileSystemContent takes reading, listing, the existence check and deletion. IFileSystem inherits both and itself declares only what belongs to neither: Instance, Directory, File and IsFilesystemAvailable. Its summary can stay word for word, since the combined contract still covers all of that.

I considered giving GetFilePath a default body on top of CombinePath, because joining one name to BaseDirectory looks like a special case of joining several parts. That puts behaviour into a contract that has none, depends on the runtime of every target platform supporting default interface members, and leaves the real awkwardness in place. Regions or a reshuffle of the members would tidy the reading order, but no consumer could ask for less than everything.

Free space is the member that could go either way. It answers neither where a file is nor what is in it; it is a question about the device, and the download service asks it next to GetDestinationFilePath. A third interface for a single method seems too much, so it stays on IFileSystem. Instance is typed as IFileSystem and hands back the whole thing, so it belongs on the whole as well, and Directory and File stay beside it.

For callers nothing moves. Take a variable of type IFileSystem and the call GetFilePath("trace.txt"): at present it binds to a member declared on IFileSystem, and afterwards it binds to the same signature inherited from IFileSystemPaths, reaching the same method of the implementing class. In the host implementation that is BaseDirectory joined with "trace.txt" both times. What is new is a parameter of type IFileSystemPaths: it accepts any IFileSystem, allows CombinePath("downloads"), and rejects DeleteFileAsync("trace.txt") at compile time, whereas today the only parameter type available permits both calls.

Implementers need a little more care. A class that declares IFileSystem and implements the members as public methods, as the host one does, satisfies the inherited interfaces without any change. An explicit implementation written as IFileSystem.GetFilePath would stop compiling, because the qualifier has to name the interface that declares the member. The Apple implementation probably uses public members too, but that still has to be checked. Anything already compiled against this contract has to be rebuilt together with it, and reflection over IFileSystem alone would no longer list the inherited members; I know of no code that does that.

The two new contracts share no member name, so a call through IFileSystem cannot become ambiguous. Signatures, parameter names and nullability remain as they are, including the long? on IsFilesystemAvailable and the token on ReadFileAsync. I keep all three interfaces together in one place, since the combined one is hard to understand without its parts, and the member comments travel with their members. I leave the consumers on IFileSystem for now; each can narrow its dependency when it is next touched.

There is no run-time logic here, so the compiler does most of the checking: building both implementations and all consumers untouched is the main proof. A small test could pin the intent by assigning one host file system to a variable of each narrow type, and asserting that GetFilePath("trace.txt") gives the same string through IFileSystemPaths as through IFileSystem. A second could check that IsFileExistsAsync through IFileSystemContent agrees with the combined contract for a file that is present and for one that is not.

@@ -6,10 +6,9 @@
 namespace MelviTra.Contracts.Core.FileSystem
 {
     /// <summary>
-    /// The app's files on the device: where they live, how much room is left, and reading,
-    /// listing and deleting them.
+    /// Where the app's files live on the device: its folders, and the paths of files in them.
     /// </summary>
-    public interface IFileSystem
+    public interface IFileSystemPaths
     {
         /// <summary>
         /// The folder that holds the app's own files, such as its database.
@@ -20,15 +19,6 @@
         /// The folder the app's loose files, such as its trace logs, are kept in.
         /// </summary>
         string BaseDirectory { get; }
-
-        /// <summary>
-        /// This file system, for the path helpers.
-        /// </summary>
-        IFileSystem Instance { get; }
-
-        IDirectory Directory { get; }
-
-        IFile File { get; }
 
         /// <summary>
         /// The full path of a file in BaseDirectory.
@@ -49,12 +39,13 @@
         /// Where a download of the given URL is saved when the caller names no path.
         /// </summary>
         string GetDestinationFilePath(string url);
+    }
 
-        /// <summary>
-        /// True when the device has room for that many more bytes.
-        /// </summary>
-        bool IsFilesystemAvailable(long? bytes);
-
+    /// <summary>
+    /// Work on the files themselves, by path: reading, listing and deleting them.
+    /// </summary>
+    public interface IFileSystemContent
+    {
         /// <summary>
         /// The file's bytes; none when the file does not exist.
         /// </summary>
@@ -74,4 +65,25 @@
 
         Task DeleteFileAsync(string path);
     }
+
+    /// <summary>
+    /// The app's files on the device: where they live, how much room is left, and reading,
+    /// listing and deleting them.
+    /// </summary>
+    public interface IFileSystem : IFileSystemPaths, IFileSystemContent
+    {
+        /// <summary>
+        /// This file system, for the path helpers.
+        /// </summary>
+        IFileSystem Instance { get; }
+
+        IDirectory Directory { get; }
+
+        IFile File { get; }
+
+        /// <summary>
+        /// True when the device has room for that many more bytes.
+        /// </summary>
+        bool IsFilesystemAvailable(long? bytes);
+    }
 }
